The milestones page works out the title's production status but never shows it, and users must count ticks to see how far along a title is. Show the number of milestones reached and the status beneath the list, left blank when the title isn't found.

LoadMilestones fills the list, ticks each item from its done value, and finally stores the result of getProductionStatus in the ProductionStatus property. Nothing on the page displays that value: the constructor adds only _list to Controls. Someone looking at the page sees the ticks and dates but has to count the ticks by eye and look elsewhere for the status, although the control has already worked it out.

I want a single line of text under the list, refreshed at the end of every load. A label docked to the bottom does this without disturbing the columns. Putting the status in the list as an extra item would be wrong, since it would carry a checkbox and look like a milestone. I count the ticked items rather than keep a second tally in the loop, so the number always agrees with what the user sees. The ItemCheck handler reverts ticks outside loading, so a click does not make the count stale. The label has to be added after _list, because the control added last is docked first and the filling list then takes the remaining space.

Take a title with eight milestones, three of them ticked, and a status of "In Production". Today the page shows the eight items and nothing more; afterwards it also reads "3 of 8 milestones reached. Status: In Production". If the status comes back empty, the line stops at "3 of 8 milestones reached", with no dangling label. A title with nothing ticked reads "0 of 8 milestones reached", which is still useful.

The tracker form sets ProjectCode to an empty string when it is built, and that probably matches no project. "0 of 8" would be misleading there, so the text stays blank whenever the project lookup has no row; the strip keeps its height, so the list does not jump. A status containing an ampersand must appear literally, hence UseMnemonic is off. A test should pin down the count, the empty status, and the line clearing when the code changes from a known title to an unknown one.

@@ -22,8 +22,11 @@
             // The ticks show what the project's record holds; they are set by the workflow's milestone actions.
             _list.ItemCheck += (s, e) => { if (!_loading) { e.NewValue = e.CurrentValue; } };
             Controls.Add(_list);
+            // Added after the list, so that it is docked first and the list fills what is left.
+            Controls.Add(_summary);
         }
 
+        private readonly Label _summary = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true, UseMnemonic = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private bool _loading;
 
         /// <summary>The title whose milestones are shown.</summary>
@@ -58,6 +61,20 @@
             }
             _loading = false;
             ProductionStatus = prod.getProductionStatus(_projectCode);
+            ShowSummary(project.Rows.Count > 0);
+        }
+
+        /// <summary>Shows under the list how many milestones are reached and the status; blank when there is no such title.</summary>
+        private void ShowSummary(bool found)
+        {
+            if (!found)
+            {
+                _summary.Text = "";
+                return;
+            }
+            int reached = _list.Items.Cast<ListViewItem>().Count(i => i.Checked);
+            string text = string.Format("{0} of {1} milestones reached", reached, _list.Items.Count);
+            _summary.Text = string.IsNullOrEmpty(ProductionStatus) ? text : text + ". Status: " + ProductionStatus;
         }
     }
 }
